The equality test builds its second state by copying the same four constructor arguments that Running() uses and then adding executors by hand. Nothing keeps the two copies in step. If one is changed, the test can still pass for the wrong reason, and it no longer shows that the executor states alone make the difference. Both states should come from one shared construction.

Running() creates a StateDescription with ActivityExecution, Exclusive, LeftHead locked and no pending actions. It then adds RightHead as Idle and LeftHead as ActivityRunning. EqualityComparesStatesAndExecutors repeats that same constructor call, argument for argument. It then adds LeftHead as ActivityRunning and RightHead as ActivityWaiting. The comment there claims the operation states match Running(), but the claim rests only on someone having copied the arguments correctly. If the locked resources or the access mode in Running() change later, the two states differ in more than their executors. `Running() != other` would still hold, so the test keeps passing while it no longer proves that a differing executor state is enough for inequality.

I want one helper that owns the shared header of the state and takes the executors as arguments. I'll call it ExclusiveOnLeftHead. It builds the ActivityExecution / Exclusive / LeftHead / None state and adds two executors in the order given. Running() becomes a single call that passes RightHead/Idle first and LeftHead/ActivityRunning second. That keeps the insertion order the ToString and XML tests depend on, since their point is that output is in resource order even though RightHead is added first. I move the argument-explaining comment into the helper and leave a comment on Running() saying why RightHead comes first.

I considered a params array of resource/state pairs, which would be more general. It would need tuples or a small pair type, and both callers use exactly two executors. Four explicit parameters stay readable and keep to the file's plain style. I also considered having the equality test call Running() and then change an executor. StateDescription probably only offers AddActivityState, and adding RightHead a second time could throw or duplicate the entry, so building a fresh state through the helper is safer.

The equality test keeps its own insertion order: LeftHead/ActivityRunning first, then RightHead/ActivityWaiting. Any order-sensitivity in the equality operator that the test exercises today is still exercised the same way. Its comment now says that the header values match because both states come from the same helper, which is true by construction. The checks themselves are unchanged. `Running() == Running()` compares two separately built instances, `Running() != other` holds, and the null comparisons are untouched. The indicator theory builds Shared states with varying operation states and pending actions, so it stays as it is.

For a concrete check, Running() still yields a state whose ToString reads "[StateDescription: indicatorState=GreenBlinking, operationState=ActivityExecution, lockedResources=LeftHead, activityExecutor=LeftHead:ActivityRunning / RightHead:Idle]". Its event-args XML still carries lockedResources="1" and pendingActions="0", because the constructor arguments and the add order are identical. `other` is built with the same header, LeftHead running and RightHead waiting. It compares unequal to Running() only through RightHead's state, Idle versus ActivityWaiting.

@@ -16,14 +16,20 @@
 {
 	public class StateDescriptionTests
 	{
+		private static StateDescription ExclusiveOnLeftHead(RobotResources first, ActivityState firstState, RobotResources second, ActivityState secondState)
+		{
+			// Arguments are the operation state, the access mode, the locked resources and the
+			// pending actions. Executors are added in the order they are passed.
+			var state = new StateDescription(MachineOperationState.ActivityExecution, AccessMode.Exclusive, RobotResources.LeftHead, MachineStatePendingAction.None);
+			state.AddActivityState(first, firstState);
+			state.AddActivityState(second, secondState);
+			return state;
+		}
+
 		private static StateDescription Running()
 		{
-			// Arguments are the operation state, the access mode, the locked resources and the
-			// pending actions.
-			var state = new StateDescription(MachineOperationState.ActivityExecution, AccessMode.Exclusive, RobotResources.LeftHead, MachineStatePendingAction.None);
-			state.AddActivityState(RobotResources.RightHead, ActivityState.Idle);
-			state.AddActivityState(RobotResources.LeftHead, ActivityState.ActivityRunning);
-			return state;
+			// RightHead is added first so the outputs show that executors come out in resource order.
+			return ExclusiveOnLeftHead(RobotResources.RightHead, ActivityState.Idle, RobotResources.LeftHead, ActivityState.ActivityRunning);
 		}
 
 		[Theory]
@@ -55,11 +61,10 @@
 		[Fact]
 		public void EqualityComparesStatesAndExecutors()
 		{
-			var other = new StateDescription(MachineOperationState.ActivityExecution, AccessMode.Exclusive, RobotResources.LeftHead, MachineStatePendingAction.None);
-			other.AddActivityState(RobotResources.LeftHead, ActivityState.ActivityRunning);
-			// The operation states match Running(), but here RightHead is waiting rather than
-			// idle, so the executor states alone make the two unequal.
-			other.AddActivityState(RobotResources.RightHead, ActivityState.ActivityWaiting);
+			// Built by the same helper as Running(), so the operation state, access mode, locked
+			// resources and pending actions match; only RightHead is waiting rather than idle, so
+			// the executor states alone make the two unequal.
+			var other = ExclusiveOnLeftHead(RobotResources.LeftHead, ActivityState.ActivityRunning, RobotResources.RightHead, ActivityState.ActivityWaiting);
 
 			Assert.True(Running() == Running());
 			Assert.True(Running() != other);
